The fechahora of a flujodoc comes back from the database without saying whether it is local time or UTC, so code that converts or compares it has to guess. Whoever registers the mapping should be able to state which kind of time fechahora holds and have it honoured on both reads and writes. Without that choice, behaviour must stay exactly as it is today, with no change to the column.

The fechahora property maps straight onto a SQL datetime column, and that type stores only a date and a time. Whatever Kind the DateTime had on the way in is dropped, and what comes back is DateTimeKind.Unspecified. That matters because ToUniversalTime treats an unspecified value as local while ToLocalTime treats it as UTC, so two pieces of code can read the same row and shift it in opposite directions. Writes have the matching weakness: a UTC value and a local value both go into the column as their raw clock reading.

I can't tell from the mapping which kind the existing rows hold, so it would be wrong to pick one here. The choice has to belong to whoever creates the mapping, so I add a constructor that takes a DateTimeKind. The context registers this class with new flujodocMap(), so a parameterless constructor has to remain; it passes Unspecified, and in that case no converter is attached at all. Moving the column to datetimeoffset would also carry the information, but it alters the schema and stored data, which is far more than this need justifies.

When a kind is given, a value converter on fechahora does the work. Reading only needs DateTime.SpecifyKind, which labels the value without moving the clock. Writing needs more care: a value of the other known kind is converted, but an Unspecified one must be stored as it stands, because ToUniversalTime would assume it was local and shift it. That rule sits in a small static helper. The converter should also apply to values compared with fechahora in queries, so filters follow the same rule as saves.

Take 2024-01-15 15:00 with Kind Utc, on a server five hours behind UTC. Today the column gets 15:00 and reading gives 15:00 Unspecified. With DateTimeKind.Local the column gets 10:00 and reading gives 10:00 Local, the same instant. With DateTimeKind.Utc the column gets 15:00 and reading gives 15:00 Utc. An Unspecified 15:00 is stored as 15:00 under either choice and comes back carrying the configured kind.

There are limits to accept. Local times in the repeated hour of a clock change remain ambiguous, since the column has no offset. An entity that has just been saved keeps the value the caller assigned until it is loaded again. EF Core normally caches the model per context type, so the kind is a fixed decision for the application and not something to vary per request. Tests should pin that the default constructor leaves fechahora without a converter, that each known kind is stamped on reading, that the opposite kind is converted on writing, and that an Unspecified value is written with its clock reading untouched.

@@ -16,6 +16,33 @@
     /// </summary>
     public class flujodocMap : IEntityTypeConfiguration<flujodoc>
     {
+        private readonly DateTimeKind fechahoraKind;
+
+        /// <summary>
+        /// Creates the mapping with fechahora stored and loaded as is, without a known kind.
+        /// </summary>
+        public flujodocMap() : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping stating which kind of time the fechahora column holds.
+        /// </summary>
+        /// <param name="fechahoraKind">The kind of the stored values; Unspecified applies no conversion.</param>
+        public flujodocMap(DateTimeKind fechahoraKind)
+        {
+            this.fechahoraKind = fechahoraKind;
+        }
+
+        // An Unspecified value is taken to be in the stored kind already, so it is never shifted.
+        private static DateTime ToStoredKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || value.Kind == kind)
+                return value;
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
         /// <summary>
         /// Configures the entity of type <see cref="flujodoc"/>.
         /// </summary>
@@ -31,6 +58,13 @@
         // The SQL datetime type has a narrower range and coarser precision, about 3 ms, than .NET
         // DateTime, so stored values may come back rounded.
         var fechahora = builder.Property<DateTime>(x => x.fechahora).HasColumnName("fechahora").HasColumnType("datetime").IsRequired();
+        // datetime does not keep DateTime.Kind, so when the kind is known it is applied on writing
+        // and put back on reading.
+        if (fechahoraKind != DateTimeKind.Unspecified)
+        {
+            var kind = fechahoraKind;
+            fechahora.HasConversion(v => ToStoredKind(v, kind), v => DateTime.SpecifyKind(v, kind));
+        }
         // The nvarchar length and HasMaxLength state the same limit twice, so keep the two in step
         // when changing either; the same holds for observac and usuario.
         var estado = builder.Property<string>(x => x.estado).HasColumnName("estado").HasColumnType("nvarchar(30)").IsRequired(false).HasMaxLength(30);
